The model tests cover only one path per model, and each test repeats the same setup by hand. Several rules the models depend on are never checked:
- a combo level that holds while hits keep coming;
- a power-up level that picks the shorter duration;
- a power-up collected again after it has ended;
- the performance level climbing past its first step;
- the performance level staying put before the game starts;
- the rewarded-video timer counting up after a video.

I want cases that pin these down. I also want the repeated setup shared, so each case reads as the single rule it checks and no existing check is weakened.

Each model test builds its subject inline today. Both scoring tests create a ScoringModel on a fresh "GameManager" object and call OnGameStart. The power-up test wires three listeners that translate events into "on", "again" and "off " plus the type. The ads test initializes, waits 60 frames, asks for a video and waits 240 frames. These are exactly the setups a second case for the same model would need. So the gaps in coverage and the duplication are really one problem: adding the missing cases cleanly needs the setup in one place.

The combo test stops right after the third hit reaches threshold 3, and then loses the projectile. It never shows what happens on a fourth or fifth consecutive hit. With comboLevels {0, 3}, level 1 is the highest level. The natural expectation is that hits past the threshold stay at level 1 and keep bonus 2, and that OnComboMultiplierChangedEvent does not fire again, because the level does not change.

I add a case that lands five plain hits at distance 8. Today nothing says what those hits score. With the shared setup, the case expects scores 10, 10, 20, 20, 20, a single level event of 1, and coins of 1 + 1 + 2 + 2 + 2 = 8. That coin count follows the rule the existing test states: coins follow each hit's combo bonus.

I also check that specialRunCounter stays 0. In the first test, a plain hit at 8 scores the bare step of 10, so it carries none of the special shot kinds. I leave comboRunCounter alone. The existing test gives 3 after three chained hits and one separate hit, and that does not settle whether the counter counts the longest run or something else.

The power-up test sets TntLvl to 1 with durations {1, 2}. So only the 2-second entry is exercised, and whether the level actually selects the duration is never shown. It also only covers re-collection while the effect is active, which fires the updated event.

The new case sets TntLvl to 0, which should mean 1 second. The existing test implies about 60 frames per second: the effect is still on at 90 frames and off at 130 frames for 2 seconds. So I expect the effect still on at 50 frames and terminated by 70. A second AddPowerUp after termination should then be a fresh activation and log "on" again, not "again". The log would read "on", "off PowerUp_TNT", "on". This is the counterpart to the active-collection rule the existing test already fixes.

For the performance level, the existing test stops at level 1. Under the present lines, 300 frames (probably 5 seconds) plus one kill worth 5 points reaches step 10 and the event list is {1}. Nothing shows the level climbing to step 30.

I sharpen that test in place rather than writing a near copy. After the existing asserts, which I keep untouched, four more kills add 20 points. Together with the roughly 5 elapsed seconds, the total lands just past 30. After one more frame, the level should be 2 and the event list {1, 2}.

This rests on the same reading the existing comments give: elapsed time and kill points add up against the steps. The margin is thin but positive, because the time only grows. The existing test already depends on that reading when one kill takes the level from 0 to 1.

The comment in that test also says the level advances only once the game counts as started, but no case checks the opposite. A second performance case leaves IsGameStarted false. It steps the same 300 frames and scores five kills, which would otherwise be enough for level 2, and then expects the level to be 0 and no events at all.

I only check the state before the start. Whether kills made before the start are carried over later is not something these models promise anywhere I can point to, so I do not pin it down.

For ads, the existing test asserts the timer is under 2 seconds right after the video ends. That proves it restarted, but not that it counts afterwards. A timer stuck at 0 would pass.

The new case records the value when the video ends, steps 180 more frames and checks the growth. I compare the difference rather than an absolute value, so the unknown time the video itself took does not matter. At about 60 frames per second the growth is about 3 seconds. I allow 2.5 to 3.5, which still fails for a frozen timer or for one counting in frames.

For the shared setup, I introduce three static helpers next to Hit, so all helpers sit together.

The first creates and starts a ScoringModel. Both existing scoring tests and the new combo case use it; the first test keeps its own scores list and listener, and only the construction changes.

The second attaches the three power-up listeners to a model and returns the log list, so the existing test and the new one share one translation of events into text. The strings stay exactly as they are today, so the existing log assertions are unchanged.

The third performs the initialize, 60-frame wait, show and 240-frame wait sequence and returns the event list. The existing ads test keeps both of its assertions on top of it.

I considered a shared fixture method in the constructor instead. The constructor deliberately creates only GamePlayVariables, and the tests set variables such as powerUpsDuration and TntLvl before adding the model. Building models in the constructor would run their setup before those values are in place, so helpers called from each test keep the ordering right.

I also considered folding the new combo scenario into the existing combo test. That test's point is the reset on loss, and mixing in the hold past the threshold would blur which rule fails. A separate case is clearer. The performance extension is different: climbing to the next step directly continues the existing story, so adding asserts there sharpens it without hiding anything.

No public name changes. No existing assertion is dropped or loosened. The only comments that change are the file header, which gains a sentence about the shared helpers, and the ads test's comment about the 60-frame wait, which is removed with the inline steps it described. The inline comments in the tests stay true, because the values they describe are unchanged.

The one new assumption across the timed cases is the frame rate of about 60 per second. I derive it from the existing power-up bounds rather than stating it as a fact of EngineHost, and I keep the power-up and ads margins at least 10 frames wide.

@@ -4,6 +4,8 @@
  * a GamePlayVariables. That object has scoring steps 10 and 20, combo thresholds 0 and 3 with
  * bonuses 1 and 2, and a comboFactor of 0, and each test adds its own values on top. Events are
  * captured by listeners into lists, and EngineHost.Step advances frames for the time-based models.
+ * Shared helpers start a scoring model, record power-up events as text and play one rewarded
+ * video, so each case below reads as the one rule it checks.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,46 @@
         return new ScoringModel.ActionScoringData { enemyPos = new Vector3(distance, 0, 0), isHeadshot = head, jumpShot = jump, backwardShot = backward, quickShot = quick };
     }
 
-    [Fact]
-    public void AHitScoresItsStepTimesItsShotMultipliers()
+    /// <summary>
+    /// Creates a ScoringModel on its own GameManager object and starts the game on it.
+    /// </summary>
+    static ScoringModel StartedScoring()
     {
         ScoringModel model = new GameObject("GameManager").AddComponent<ScoringModel>();
         model.OnGameStart();
+        return model;
+    }
+
+    /// <summary>
+    /// Records the power-up events of `model` as "on", "again", and "off " followed by the type.
+    /// </summary>
+    static List<string> RecordPowerUps(PowerUpsModel model)
+    {
+        var log = new List<string>();
+        model.ActivatePowerUpEffectRequestedEvent.AddListener(type => log.Add("on"));
+        model.OnPowerUpEffectUpdatedEvent.AddListener(type => log.Add("again"));
+        model.OnPowerUpEffectTerminatedEvent.AddListener(type => log.Add("off " + type));
+        return log;
+    }
+
+    /// <summary>
+    /// Initializes the ads, lets 60 frames pass, asks for a rewarded video and steps 240 frames
+    /// while it plays; returns the events the video reported.
+    /// </summary>
+    static List<AdEvent> WatchRewardedVideo()
+    {
+        AdsManager.Initialize();
+        EngineHost.Step(60);
+        var events = new List<AdEvent>();
+        AdsManager.ShowRewardedVideo(events.Add);
+        EngineHost.Step(240);
+        return events;
+    }
+
+    [Fact]
+    public void AHitScoresItsStepTimesItsShotMultipliers()
+    {
+        ScoringModel model = StartedScoring();
         var scores = new List<int>();
         model.OnScoringUpdateEvent.AddListener(update => scores.Add(update.actionScore));
         // Expected scores in order: a plain hit at 8 scores 10, a headshot 20, jump, backward and
@@ -65,8 +102,7 @@
     [Fact]
     public void ConsecutiveHitsRaiseTheComboLevelUntilAProjectileIsLost()
     {
-        ScoringModel model = new GameObject("GameManager").AddComponent<ScoringModel>();
-        model.OnGameStart();
+        ScoringModel model = StartedScoring();
         var levels = new List<int>();
         var scores = new List<int>();
         model.OnComboMultiplierChangedEvent.AddListener(levels.Add);
@@ -88,16 +124,35 @@
     }
 
     [Fact]
+    public void AComboLevelHoldsWhileHitsKeepComing()
+    {
+        ScoringModel model = StartedScoring();
+        var levels = new List<int>();
+        var scores = new List<int>();
+        model.OnComboMultiplierChangedEvent.AddListener(levels.Add);
+        model.OnScoringUpdateEvent.AddListener(update => scores.Add(update.actionScore));
+        // Hits past the last threshold stay at level 1, so bonus 2 carries over and the level
+        // changes only once.
+        for (int i = 0; i < 5; i++)
+        {
+            model.ProcessScoringAction(Hit(8));
+        }
+
+        Assert.Equal(new[] { 10, 10, 20, 20, 20 }, scores);
+        Assert.Equal(new[] { 1 }, levels);
+        Assert.Equal(1 + 1 + 2 + 2 + 2, model.currentCoin);
+        // Plain hits at 8 are none of the special shot kinds.
+        Assert.Equal(0, model.specialRunCounter);
+    }
+
+    [Fact]
     public void APowerUpEndsAfterItsLevelsDurationAndStartsOverWhenCollectedAgain()
     {
         // Durations are listed per level, and TntLvl selects the level that TNT uses.
         variables.powerUpsDuration = new[] { 1f, 2f };
         variables.TntLvl = 1;
         PowerUpsModel model = new GameObject("GameManager").AddComponent<PowerUpsModel>();
-        var log = new List<string>();
-        model.ActivatePowerUpEffectRequestedEvent.AddListener(type => log.Add("on"));
-        model.OnPowerUpEffectUpdatedEvent.AddListener(type => log.Add("again"));
-        model.OnPowerUpEffectTerminatedEvent.AddListener(type => log.Add("off " + type));
+        var log = RecordPowerUps(model);
 
         model.AddPowerUp(Types.PowerUp_TNT);
         EngineHost.Step(90);
@@ -109,6 +164,26 @@
         Assert.Equal(new[] { "on", "again" }, log);
         EngineHost.Step(40);
         Assert.Equal(new[] { "on", "again", "off PowerUp_TNT" }, log);
+    }
+
+    [Fact]
+    public void APowerUpLastsTheDurationOfItsLevelAndActivatesAfreshOnceEnded()
+    {
+        // With TntLvl 0, TNT uses the first duration of 1 second instead of 2.
+        variables.powerUpsDuration = new[] { 1f, 2f };
+        variables.TntLvl = 0;
+        PowerUpsModel model = new GameObject("GameManager").AddComponent<PowerUpsModel>();
+        var log = RecordPowerUps(model);
+
+        model.AddPowerUp(Types.PowerUp_TNT);
+        EngineHost.Step(50);
+        Assert.Equal(new[] { "on" }, log);
+        EngineHost.Step(20);
+        Assert.Equal(new[] { "on", "off PowerUp_TNT" }, log);
+        // Once the effect has ended, collecting it again is a new activation, not an update.
+        model.AddPowerUp(Types.PowerUp_TNT);
+        EngineHost.Step(1);
+        Assert.Equal(new[] { "on", "off PowerUp_TNT", "on" }, log);
     }
 
     [Fact]
@@ -133,19 +208,55 @@
         EngineHost.Step(1);
         Assert.Equal(1, performance.CurrentPerformanceLevel);
         Assert.Equal(new[] { 1 }, levels);
+        // Four more kills add 20 points, which together with the elapsed time pass step 30.
+        for (int i = 0; i < 4; i++)
+        {
+            scoring.allKillCounterUp();
+        }
+        EngineHost.Step(1);
+        Assert.Equal(2, performance.CurrentPerformanceLevel);
+        Assert.Equal(new[] { 1, 2 }, levels);
+    }
+
+    [Fact]
+    public void ThePerformanceLevelStaysAtZeroBeforeTheGameStarts()
+    {
+        variables.performanceTimeSteps = new[] { 0, 10, 30 };
+        variables.PerformancePointsForEnemyKill = 5;
+        GameObject gameManager = new GameObject("GameManager");
+        ScoringModel scoring = gameManager.AddComponent<ScoringModel>();
+        PerformanceLevel performance = gameManager.AddComponent<PerformanceLevel>();
+        var levels = new List<int>();
+        performance.CurrentPerformanceLevelUpdatedEvent.AddListener(levels.Add);
+        variables.IsGameStarted = false;
+
+        // Time and kills that would reach level 2 in a started game leave it at 0 here.
+        EngineHost.Step(300);
+        for (int i = 0; i < 5; i++)
+        {
+            scoring.allKillCounterUp();
+        }
+        EngineHost.Step(1);
+        Assert.Equal(0, performance.CurrentPerformanceLevel);
+        Assert.Empty(levels);
     }
 
     [Fact]
     public void ARewardedVideoReportsOpenedThenClosedThenRewarded()
     {
-        AdsManager.Initialize();
-        // Lets 60 frames pass after initialization before asking for a video.
-        EngineHost.Step(60);
-        var events = new List<AdEvent>();
-        AdsManager.ShowRewardedVideo(events.Add);
-        EngineHost.Step(240);
+        var events = WatchRewardedVideo();
         Assert.Equal(new[] { AdEvent.Opened, AdEvent.Closed, AdEvent.Rewarded }, events);
         // The timer restarts when the video ends, so it is still under 2 seconds.
         Assert.InRange(AdsManager.timeSinceLastRewardedVideo, 0f, 2f);
     }
+
+    [Fact]
+    public void TheRewardedVideoTimerKeepsCountingAfterTheVideo()
+    {
+        WatchRewardedVideo();
+        float atEnd = AdsManager.timeSinceLastRewardedVideo;
+        // 180 more frames add about 3 seconds to the restarted timer.
+        EngineHost.Step(180);
+        Assert.InRange(AdsManager.timeSinceLastRewardedVideo - atEnd, 2.5f, 3.5f);
+    }
 }
